The three save actions on the booking detail page (change plate number, edit unit and notes, reschedule) each carry their own copy of the same reply handling: the success check, raising the shared "booking changed" flag, the success alert, hiding the overlay, reloading the booking and the failure message. The copies have already drifted in small ways, and any change to how a save is judged has to be made three times. One reply-handling path for all three saves is wanted, with the same texts, overlays, requests and error behaviour as now.

Each of the three save handlers in this page ends the same way. It builds a parameter dictionary, awaits WebService.PostApiLoad with its own API name, and then runs an if/else. The if branch requires WebService.pesan lowercased to equal "success" and val.status lowercased to equal "true". It then sets StaticItems.adaBookingBaru, logs "Sukses Simpan ", shows a "Success" alert, hides its overlay and awaits ReloadDetailBooking. The else branch logs "Gagal Simpan : " with WebService.pesan and val.pesan, turns WebService.pesan into user text through StaticItems.getErrMessage with the generic retry text as fallback, and shows it under "Info". Only three things differ between the copies: the API name, the success text and the overlay to hide.

The copies have already started to drift. The nopol handler carries explanatory comments on the flag and on getErrMessage that the other two lack. The reschedule copy has a stray blank line before its closing brace. The edit-booking copy posts with Service.ResponseMain while the other two use the unqualified ResponseMain. Both names resolve without ambiguity under the file's using directives, so they are probably the same type. Still, it reads as if the edit path expects a different reply. Nothing is broken yet. But the page's rule for what counts as a successful save lives in three places, and a change to that rule, such as also accepting another status spelling or adding a second shared flag, has to be repeated three times by hand.

I want one private method that takes the API name, the parameter dictionary, the success text and the overlay. It does the post and the whole reply handling. Each handler keeps its validation, its confirmation, its loading dialog, its parameter building and its catch. Only the post and the if/else are replaced by a single await of the new method. The new method returns Task so the handlers can await it. That needs System.Threading.Tasks, which the file does not import yet, so the import is part of the change. The overlay parameter is typed as VisualElement, because the only thing the method does with it is set IsVisible. That keeps it independent of whether each overlay is a StackLayout, a Grid or something else in the XAML.

There are two other shapes the code seems to invite, and I am not taking either. The first pulls the try/catch into the shared method as well, since all three catch blocks are the same two lines. But each handler builds its dictionary inside its try. That step reads App.staffLogin.UserName and, for the edit booking, Items_KetSaran and StaticItems.CekPetik. Any exception there today lands in the handler's catch and shows "Some Proses Failed, Please Submit again!" under "Warning". If the catch moved into the method, building the dictionary would sit outside any try, or I would have to pass a delegate that builds it. Leaving the catch where it is keeps that behaviour exactly and keeps the call sites plain. The exception from the shared method simply propagates into the same catch it reaches today.

The second shape also pulls the loading dialog into the shared method. That does not fit the nopol handler. There a single Loading("Loading...") dialog wraps both the BOOKINGCEKONCHANGENOPOL check and the BOOKINGEDITNOPOL save, so moving the dialog would nest two of them or split one into two. The dialog stays in each handler, and the shared method runs inside it, just as the if/else does now.

Exceptions keep their paths. When WebService.pesan is not "success", the && short-circuits before val.status is read, and the else branch reads val.pesan. If val is null in that case, a NullReferenceException is thrown. Today it is caught by the handler's catch and shown as the "Warning" alert. With the shared method the same exception comes out of the awaited call into the same catch, so the user sees the same alert and the log gets the same "Gagal Simpan : " line with the exception message. An exception from ReloadDetailBooking after a successful save also still reaches the handler's catch, after the success alert has been shown and the overlay hidden, as it does now.

Here is a reschedule reply with WebService.pesan "Success" and status "True". Today the reschedule handler's if branch lowercases both and takes the success path. It shows "Success Reschadule!", hides layoutReschadule and reloads. With the shared method the same comparison runs on the same values, the call passes "Success Reschadule!" and layoutReschadule, and the result is identical.

Now a nopol save whose reply has pesan "success" but status "false". Today the nopol else branch logs "Gagal Simpan : success <> " plus val.pesan and shows getErrMessage("success", 1, fallback) under "Info". The shared method's else branch does the same, with the same arguments and in the same order.

The success texts stay as they are, even the odd one. The edit-booking handler shows "Success Reschadule!" after saving unit and notes, not a message about editing. That text is user-visible, and this is a pure restructuring, so I pass "Success Reschadule!" from that call site unchanged and leave any rewording for a separate decision. The nopol handler passes "Success Change Nopol!" and the reschedule handler passes "Success Reschadule!". Each call names its own overlay: layoutEditNopol, layoutEditBooking and layoutReschadule.

The requests are untouched. The API names BOOKINGEDITNOPOL, BOOKINGEDITKETERANGAN and BOOKINGRESCHADULE, the dictionaries with their params[n] keys and values, and the false third argument to PostApiLoad all stay as they are. The server sees byte-for-byte the same calls. The unused login locals in the handlers also stay. Dropping them is unrelated to this restructuring and would widen the change for no gain.

The comments follow the code. The two explanatory comments that sit only in the nopol copy, on raising the shared flag and on getErrMessage, move into the shared method, where they now describe all three saves. The file's header comment says each save handler posts under a loading dialog and that "on success the handler raises" the flag and hides "its overlay". After the change the raising, hiding and reloading happen in the shared step the handler calls. I rewrite that sentence so it names the shared step, and I keep the success rule wording as it is.

I place the new method right after OnButtonCancel_Clicked. That puts it next to the other overlay plumbing and ahead of the three handlers that use it. No public member changes. The constructor signature and IsReschadule are untouched, so pages that create PageBookingDetail with a booking, or set IsReschadule = true, compile and behave as before. SetTextJenisService, which the services partial calls, is also unchanged.

A test should pin down the shared method through each handler. For each of the three saves it should check which API name is posted, that a reply of pesan "success" with status "true" in any letter case shows the handler's own success text, hides only that handler's overlay, sets StaticItems.adaBookingBaru and triggers one reload, and that any other status shows the getErrMessage text under "Info" with the overlay still open. The tests should also cover a thrown exception, both while building parameters and from the post itself, and check that it still produces the "Warning" alert with "Some Proses Failed, Please Submit again!". For the nopol path, a conflict or a failed check must still stop before the shared method is reached.

@@ -5,9 +5,10 @@
  * Altius. The constructor reads the user's permissions once through StaticItems.hasAkses and sets
  * flags or button visibility from them. OnButtonReschedule_Clicked opens an overlay chosen by the
  * pressed button's ClassId, and each save handler then validates input, asks for confirmation and
- * posts to WebService under a loading dialog. A save counts as successful only when
- * WebService.pesan is "success" and the response status is "true". On success the handler raises
- * StaticItems.adaBookingBaru, hides its overlay and reloads the booking.
+ * posts its saving request to WebService under a loading dialog through one shared step,
+ * KirimPerubahanBooking. A save counts as successful only when WebService.pesan is "success" and
+ * the response status is "true". On success that step raises StaticItems.adaBookingBaru, hides the
+ * handler's overlay and reloads the booking.
  */
 using TalsaVex.Dialog;
 using TalsaVex.Models;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -387,6 +389,33 @@
             layoutEditBooking.IsVisible = false;
             layoutBatalBooking.IsVisible = false;
             layoutEditCabang.IsVisible = false;
+        }
+        /// <summary>
+        /// Posts one booking change and handles the reply the same way for every save handler. A
+        /// save counts as successful only when WebService.pesan is "success" and the response
+        /// status is "true". Exceptions are left to the caller's catch.
+        /// </summary>
+        private async Task KirimPerubahanBooking(string api, Dictionary<string, string> p, string pesanSukses, VisualElement layoutPerubahan)
+        {
+            var val = await WebService.PostApiLoad<ResponseMain>(api, p, false);
+            if (WebService.pesan.ToLower().Equals("success") && val.status.ToLower().Equals("true"))
+            {
+                // Raises the shared flag that a booking has changed before reloading this page's
+                // booking data.
+                StaticItems.adaBookingBaru = true;
+                Global.ShowLog("Sukses Simpan ");
+                await DisplayAlert("Success", pesanSukses, "Oke");
+                layoutPerubahan.IsVisible = false;
+                await ReloadDetailBooking();
+            }
+            else
+            {
+                Global.ShowLog("Gagal Simpan : " + WebService.pesan + " <> " + val.pesan);
+                // The server message is turned into user text by StaticItems.getErrMessage, with
+                // the generic retry text as fallback.
+                string uh = StaticItems.getErrMessage(WebService.pesan, 1, "Some Proses Failed, Please Submit again!");
+                await DisplayAlert("Info", uh, "Oke");
+            }
         }
         /// <summary>
         /// Checks in two server calls. The first looks for other bookings already holding the new
@@ -470,26 +499,7 @@
                                     { "params[3]", dataBooking.NOPOL },
                                     { "params[4]", KeteranganNopol.Text }
                                 };
-                                var val = await WebService.PostApiLoad<ResponseMain>("BOOKINGEDITNOPOL", p, false);
-                                if (WebService.pesan.ToLower().Equals("success") && val.status.ToLower().Equals("true"))
-                                {
-                                    // Raises the shared flag that a booking has changed before
-                                    // reloading this page's booking data.
-                                    StaticItems.adaBookingBaru = true;
-                                    Global.ShowLog("Sukses Simpan ");
-                                    await DisplayAlert("Success", "Success Change Nopol!", "Oke");
-                                    layoutEditNopol.IsVisible = false;
-                                    await ReloadDetailBooking();
-                                }
-                                else
-                                {
-                                    Global.ShowLog("Gagal Simpan : " + WebService.pesan + " <> " + val.pesan);
-                                    // The server message is turned into user text by
-                                    // StaticItems.getErrMessage, with the generic retry text as
-                                    // fallback.
-                                    string uh = StaticItems.getErrMessage(WebService.pesan, 1, "Some Proses Failed, Please Submit again!");
-                                    await DisplayAlert("Info", uh, "Oke");
-                                }
+                                await KirimPerubahanBooking("BOOKINGEDITNOPOL", p, "Success Change Nopol!", layoutEditNopol);
                             }
                             catch (Exception ex)
                             {
@@ -535,21 +545,7 @@
                                     { "params[3]", StaticItems.CekPetik(editKeteranganBook.Text) },
                                     { "params[4]", StaticItems.CekPetik(keteranganSaran) },
                                 };
-                            var val = await WebService.PostApiLoad<Service.ResponseMain>("BOOKINGEDITKETERANGAN",p, false);
-                            if (WebService.pesan.ToLower().Equals("success") && val.status.ToLower().Equals("true"))
-                            {
-                                StaticItems.adaBookingBaru = true;
-                                Global.ShowLog("Sukses Simpan ");
-                                await DisplayAlert("Success", "Success Reschadule!", "Oke");
-                                layoutEditBooking.IsVisible = false;
-                                await ReloadDetailBooking();
-                            }
-                            else
-                            {
-                                Global.ShowLog("Gagal Simpan : " + WebService.pesan + " <> " + val.pesan);
-                                string uh = StaticItems.getErrMessage(WebService.pesan, 1, "Some Proses Failed, Please Submit again!");
-                                await DisplayAlert("Info", uh, "Oke");
-                            }
+                            await KirimPerubahanBooking("BOOKINGEDITKETERANGAN", p, "Success Reschadule!", layoutEditBooking);
                         }
                         catch (Exception ex)
                         {
@@ -612,22 +608,7 @@
                                     { "params[6]", IsReschaduleBooking + "" == "False" ? "0" : "1"},
                                     { "params[7]", alamat }
                                 };
-                            var val = await WebService.PostApiLoad<ResponseMain>("BOOKINGRESCHADULE", p,false);
-                            if (WebService.pesan.ToLower().Equals("success") && val.status.ToLower().Equals("true"))
-                            {
-                                StaticItems.adaBookingBaru = true;
-                                Global.ShowLog("Sukses Simpan ");
-                                await DisplayAlert("Success","Success Reschadule!","Oke");
-                                layoutReschadule.IsVisible = false;
-                                await ReloadDetailBooking();
-
-                            }
-                            else
-                            {
-                                Global.ShowLog("Gagal Simpan : " + WebService.pesan + " <> " + val.pesan);
-                                string uh = StaticItems.getErrMessage(WebService.pesan, 1, "Some Proses Failed, Please Submit again!");
-                                await DisplayAlert("Info", uh, "Oke");
-                            }
+                            await KirimPerubahanBooking("BOOKINGRESCHADULE", p, "Success Reschadule!", layoutReschadule);
                         }
                         catch (Exception ex)
                         {
